The paired shoe sizes (37-38 and so on) and their "w" versions use hand-computed numbers like 237 and 1237. The comments say these come from other members, but nothing in the code ties them together, so a typo would go unnoticed. The paired values should be expressed through the members they come from, with every stored value and serialized name staying exactly as it is.

In `ShoeSize`, the paired members carry literal values: `Size37_38 = 237` through `Size45_46 = 245`, then `Size37_38w = 1237` through `Size45_46w = 1245`. The comments above each block spell out the rules. A pair is 200 plus the lower plain size, and a paired "w" is 1000 plus the pair. The code does not follow those rules; it repeats their results by hand. Each literal restates a number already held by another member. Extending or fixing the pairs means doing the arithmetic again in two blocks, with nothing to catch a slip such as 1239 typed under the 41-42w label.

C# lets an enum member's initializer use earlier members of the same enum, read as the underlying int. So I can write `Size37_38 = 200 + Size37` and `Size37_38w = 1000 + Size37_38`. The compiler then derives each value from its source member. Under the present lines `Size39_40` is the literal 239; under the new lines it is 200 + 39, still 239. `Size43_44w` is 1243 today and becomes 1000 + 243, also 1243. No value changes, so casts, stored ints and `DataContractSerializer` output (by member name via `EnumMember`) all stay the same.

I considered a static class of offset constants, since an enum cannot declare constants of its own. That adds a public type other code might start to depend on, just to name 200 and 1000. The comments already name those offsets well enough. I also leave the plain "w" block (`Size33w = 1033` and on) alone. Each of those is one offset on an obvious number, and rewriting 23 lines there adds churn for little safety. The paired members are where two rules stack and a slip is likeliest. The `Description` labels stay as string literals: attribute arguments must be constants, and the label text ("37-38w") is not simple arithmetic on the value.

The main risk is ordering. An initializer may only use members without a circular dependency, and here `Size37` and `Size37_38` are each declared before the members that use them, so there is none. Both doc comments need updating so they describe values written against a member, not raw numbers. The 45-46 example in the first comment stays correct at 245.

A test should pin the numbers so this never silently changes the stored format. It should check that `(int)ShoeSize.Size37_38` is 237 and `(int)ShoeSize.Size45_46w` is 1245. It should also check that each paired "w" member equals its paired member plus 1000, and each pair equals its lower plain size plus 200. A round trip through `DataContractSerializer` for one paired and one paired "w" value would confirm the serialized names are unchanged.

@@ -92,24 +92,25 @@
         [Description("55")]
         Size55 = 55,
         /// <summary>
-        /// Paired sizes add 200 to the lower size of the pair. For example, 37-38 is 200 + 37 =
-        /// 237, and 45-46 is 245.
+        /// Paired sizes add 200 to the lower size of the pair and are written against that plain
+        /// member, so the two cannot drift apart. For example, 37-38 is 200 + Size37 = 237, and
+        /// 45-46 is 245.
         /// </summary>
         [EnumMember]
         [Description("37-38")]
-        Size37_38 = 237,
+        Size37_38 = 200 + Size37,
         [EnumMember]
         [Description("39-40")]
-        Size39_40 = 239,
+        Size39_40 = 200 + Size39,
         [EnumMember]
         [Description("41-42")]
-        Size41_42 = 241,
+        Size41_42 = 200 + Size41,
         [EnumMember]
         [Description("43-44")]
-        Size43_44 = 243,
+        Size43_44 = 200 + Size43,
         [EnumMember]
         [Description("45-46")]
-        Size45_46 = 245,
+        Size45_46 = 200 + Size45,
         /// <summary>
         /// Sizes labelled with "w" add 1000 to the value of the matching plain size. For example,
         /// 33w is 1000 + 33 = 1033.
@@ -184,24 +185,24 @@
         [Description("55w")]
         Size55w = 1055,
         /// <summary>
-        /// Paired "w" sizes combine both offsets. For example, 37-38w is 1000 + 200 + 37 = 1237,
-        /// which is Size37_38 plus 1000.
+        /// Paired "w" sizes combine both offsets and are written as 1000 plus the matching paired
+        /// member. For example, 37-38w is 1000 + Size37_38 = 1000 + 200 + 37 = 1237.
         /// </summary>
         [EnumMember]
         [Description("37-38w")]
-        Size37_38w = 1237,
+        Size37_38w = 1000 + Size37_38,
         [EnumMember]
         [Description("39-40w")]
-        Size39_40w = 1239,
+        Size39_40w = 1000 + Size39_40,
         [EnumMember]
         [Description("41-42w")]
-        Size41_42w = 1241,
+        Size41_42w = 1000 + Size41_42,
         [EnumMember]
         [Description("43-44w")]
-        Size43_44w = 1243,
+        Size43_44w = 1000 + Size43_44,
         [EnumMember]
         [Description("45-46w")]
-        Size45_46w = 1245,
+        Size45_46w = 1000 + Size45_46,
     }
     /// <summary>
     /// This enum has a single member, and its value 0 is also the enum's default. A field of this
